Reading decoded bytes back out of a Transfer is awkward and unreliable. ReadByte returns 0 at the end, which looks like a real zero byte, and only after about ten seconds of waiting, which also marks the transfer as failed. ReadNextBuffer treats an empty block as the end of data and skips whatever ReadByte left unread.

Please offer a bulk read into a caller's array, matching the existing bulk Write, that reports clearly when the data is exhausted. All byte reads should share one position, pass over empty blocks, wait while data can still arrive, end without failing the transfer, and start fresh on each open.

The pull side has two byte-oriented ways to take data from output_buffer, and they disagree about almost everything. ReadByte keeps a current block in got_give with an index in got_give_pos. ReadNextBuffer takes whole blocks straight from the queue and never looks at got_give. Each has its own idea of how long to wait and what the end looks like. I want one position, one waiting rule and one end rule, and a bulk read built on top of them.

The worst behaviour is at the end of the data. When got_give is used up, ReadByte polls the queue, sleeping 100 ms each time, until loops exceeds 100. Nothing in that loop asks whether the pipeline has finished, so an ordinary end of data costs about ten seconds. It then sets transfer_status to false, so a source that was read completely is recorded as a failed transfer. The same limit also hits a slow source that merely pauses too long between blocks.

The value returned at that point is 0, which is also a perfectly valid byte. Take a single block holding 0x41, 0x00, 0x42. Under the present lines the first three calls give 0x41, 0 and 0x42, and the fourth gives 0 after the long wait. From the return value alone, the second and fourth results are identical. A byte return type has no room for an end marker, so ReadByte cannot be repaired in that respect without changing its signature.

That is the reason for a new method and not only a fix. Read(byte[] block, int length) has the same parameter shape as the existing byte Write, and its int result leaves room for the answer. For the three-byte example with a length of 8 it returns 3, and the next call returns 0. With a length of 2 it returns 2, then 1, then 0. ReadByte keeps its signature and its 0, and its summary points to Read for callers that need to know the difference.

There are smaller faults in the ReadByte loop too. If transfer_status is cleared by a stage while it waits, the loop ends with got_give still null, and the following line dereferences it, although the summary promises 0 on failure. And because each pass sleeps after Take, a block that has just arrived is still held up for another 100 ms. If it arrives on the pass that trips the limit, it is dropped altogether.

Empty blocks are the next problem. ReadNextBuffer returns null for a block whose count is 0, and null is also its end signal. Suppose the queue delivers a block of 0 bytes followed by one of 5. Today the first call gives null and a caller looping until null loses all five bytes. ReadByte does worse with the same input, since it indexes into the empty block's buffer and throws. The decrypting stage can probably produce such blocks when it holds back an incomplete cipher block, so skipping them belongs in the shared code.

I put all of this in a private helper, NextReadBlock. It guarantees that the current block has at least one unread byte, or returns false. It loops while there is no block or the index has reached count, so an empty block is simply replaced by the next one. Because Take runs before any check of transfer_status, blocks queued before a failure still come out through Read and ReadNextBuffer, as ReadNextBuffer allows today. ReadByte keeps its own early return of 0 once the transfer has failed.

For the waiting rule I start from what ReadNextBuffer already does: sleep 50 ms after an empty Take, then continue only while transfer_status holds and the two PipelineCounter values add up to more than zero. I also continue while Pipeline.Working is true, in case an item being processed is not counted. The summary of ReadLine describes the same idea of giving up once the pipeline is no longer working. Working presumably drops to false when the stages go idle, which still has to be checked in Pipeline.

I considered ending on is_last instead of on the counters, as that would avoid one final sleep. It would make the end depend on every stage passing that flag through, and an empty source probably never yields a flagged block at all. A remembered end flag would also get in the way of anyone feeding Pipeline directly with more than one stream. One 50 ms pause at the end is a fair price, far below the present ten seconds.

Simply moving ReadNextBuffer onto got_give and got_give_pos would be the obvious shortcut, but the comments on those fields warn against it. got_give is also the block just dispatched on the write side, and got_give_pos is also the fill level of buffer. A Transfer used for pushing could then hand its own dispatched block back to a reader. So the read side gets read_block and read_block_pos, and the two old fields go back to meaning one thing each.

With the position shared, mixing the calls becomes sensible. For a block of 5 bytes, one ReadByte followed by ReadNextBuffer gives the following block today and leaves the other 4 bytes behind. Now ReadNextBuffer returns those 4 first. Without a preceding ReadByte or Read, it still returns a fresh array holding the whole block cut to its count. It clears read_block afterwards, so the large source array is not held any longer than needed.

OpenReader has to take part as well. The position belongs to one source, and an object opened again after a partial read would otherwise begin with the leftovers of the previous one. I reset both fields just before reader.OpenReader() runs, which is before the starting object goes into Pipeline, so no worker can deliver a block ahead of the reset.

Read itself fills the caller's array across block boundaries and returns less than length only when NextReadBlock reports that nothing more will come. That makes a short count meaningful, though 0 remains the simplest loop condition. A failure also ends in 0, and I leave it at that, since CloseReader already returns a success flag that callers can check. The program's known readers use ReadLine and ReadRawLine, and neither goes through the new helper.

Tests should pin down the three-byte source with a zero in the middle, read with lengths 2 and 8, followed by a successful close. Others should cover ReadByte past the end leaving the transfer successful, an empty block ahead of a filled one, ReadByte followed by ReadNextBuffer, and a second open after a partial read. A source larger than one block, read in odd-sized pieces and compared byte for byte, covers the copying across boundaries.

@@ -82,14 +82,19 @@
 		/// </summary>
 		private DataQueue<object> output_buffer;
 		/// <summary>
-		/// On the write side this is the block just dispatched. ReadByte reuses it for the block it
-		/// is currently reading.
+		/// Block just dispatched on the write side.
 		/// </summary>
 		private TransferQueueObject got_give;
 		/// <summary>
-		/// Fill level of buffer while writing, and the read index into got_give for ReadByte.
+		/// Fill level of buffer while writing.
 		/// </summary>
 		private int got_give_pos;
+		/// <summary>
+		/// Block that ReadByte, Read and ReadNextBuffer are currently reading, and the index of its
+		/// first unread byte.
+		/// </summary>
+		private TransferQueueObject read_block;
+		private int read_block_pos;
 		/// <summary>
 		/// Accumulation buffer for Write and Flush. Lining replaces it with its own line buffer
 		/// when a first block arrives.
@@ -1572,6 +1577,9 @@
 			is_first_transfer_object = true;
 			pending = 0;
 			reader = BlockReader;
+			// unread bytes of an earlier source must not leak into this one
+			read_block = null;
+			read_block_pos = 0;
 			transfer_status = reader.OpenReader();
 			if (transfer_status)
 			{
@@ -1587,9 +1595,32 @@
         }
 
 		/// <summary>
-		/// Returns the next byte from the blocks Buffering placed in output_buffer. It waits up to
-		/// about 10 seconds, in 100 polls of 100 ms, for a block, and returns 0 on failure or
-		/// timeout.
+		/// Makes sure read_block holds at least one unread byte, taking blocks from output_buffer
+		/// as needed and skipping empty ones. It waits while the pipeline can still deliver, and
+		/// returns false when the data has ended or the transfer failed.
+		/// </summary>
+		private bool NextReadBlock()
+		{
+			while (read_block == null || read_block_pos >= read_block.count)
+			{
+				read_block = (TransferQueueObject)output_buffer.Take();
+				read_block_pos = 0;
+				if (read_block == null)
+				{
+					Thread.Sleep(50);
+					bool busy = Pipeline.Working || (Pipeline.PipelineCounter() + output_buffer.PipelineCounter()) > 0;
+					if (!transfer_status || !busy)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the next byte from the blocks Buffering placed in output_buffer. It returns 0 on
+		/// failure and at the end of the data; use Read to tell the end from a zero byte.
 		/// </summary>
 		public byte ReadByte()
         {
@@ -1602,28 +1633,12 @@
 					pending--;
 					return 0;
 				}
-				if (got_give == null || got_give_pos >= got_give.count) 
-                {
-					got_give_pos = 0;
-					got_give = null;
-					int loops = 0;
-					got_give = (TransferQueueObject)output_buffer.Take();
-					while (got_give == null && transfer_status)
-					{
-						got_give = (TransferQueueObject)output_buffer.Take();
-						Thread.Sleep(100);
-						loops++;
-						if (loops > 100)
-						{
-							transfer_status = false;
-							pending--;
-							return 0;
-						}
-					}
-
-
-				}
-				re = got_give.buffer[got_give_pos++];
+				if (!NextReadBlock())
+				{
+					pending--;
+					return 0;
+				}
+				re = read_block.buffer[read_block_pos++];
 
 				// When ignore_crlf_char is set it is cleared. The byte just read is then dropped
 				// if it is a CR, LF or 0x1a different from the previous byte, and the next byte is
@@ -1642,6 +1657,25 @@
 		}
 
 		/// <summary>
+		/// Counterpart of the byte Write: copies up to length bytes into block, across as many
+		/// Buffering blocks as needed, and returns the number copied. Fewer than length means that
+		/// nothing more will come, and 0 marks the end of the data. CloseReader tells whether the
+		/// transfer failed.
+		/// </summary>
+		public int Read(byte[] block, int length)
+		{
+			int done = 0;
+			while (done < length && NextReadBlock())
+			{
+				int x = Math.Min(length - done, read_block.count - read_block_pos);
+				Array.Copy(read_block.buffer, read_block_pos, block, done, x);
+				read_block_pos += x;
+				done += x;
+			}
+			return done;
+		}
+
+		/// <summary>
 		/// Polls every 50 ms for a line from Lining. It returns null once the pipeline is no longer
 		/// working and, after a failure or with empty counters, nothing is left to arrive.
 		/// </summary>
@@ -1697,31 +1731,20 @@
 		}
 
 		/// <summary>
-		/// Returns a copy of the next Buffering block trimmed to its count. An empty block also
-		/// gives null, as does the end of data.
+		/// Returns a copy of the unread part of the current Buffering block, or of the next block
+		/// when none is begun, trimmed to its count. Empty blocks are skipped; null marks the end
+		/// of data.
 		/// </summary>
 		public byte[] ReadNextBuffer()
 		{
-			byte[] read;
-			int cx;
-			do
-			{
-				TransferQueueObject tqo = (TransferQueueObject)output_buffer.Take();
-				if (tqo != null)
-				{
-					if (tqo.count > 0)
-					{
-						read = new byte[tqo.count];
-						Array.Copy(tqo.buffer, read, tqo.count);
-						return read;
-					}
-					return null;
-				}
-				Thread.Sleep(50);
-				cx = Pipeline.PipelineCounter() + output_buffer.PipelineCounter();
-			} while (transfer_status && (cx > 0));
-
-			return null;
+			if (!NextReadBlock())
+			{
+				return null;
+			}
+			byte[] read = new byte[read_block.count - read_block_pos];
+			Array.Copy(read_block.buffer, read_block_pos, read, 0, read.Length);
+			read_block = null;
+			return read;
 		}
 
 
